While looking at an empty battery slot, the on-screen prompt can outlast the situation it describes. If the player switches from a battery to an item the slot doesn't accept, or another player takes the battery while "pick up" is showing, the old text stays up although it no longer applies. The prompt should disappear as soon as there is nothing to place or take, without clearing texts the battery didn't show.

When the ray is on the battery, the present code, apart from a press of Interact, takes a prompt down in one situation only: a menu is open, or the player is beyond Player.UseDistance. There it checks showingText, hides the texts and resets the flag. Past that point, an empty slot looks at the selected hotbar slot and enters the placing branch only if that slot exists, holds a valid item instance, and itemEnabler accepts the item. When any of those fails, nothing happens at all. The text from an earlier frame is left alone and showingText stays true, so the prompt lingers until the player walks off, opens a menu or looks away.

Two sequences lead there. In the first, the player holds an accepted battery, sees the place prompt, then scrolls to a plank or an empty hotbar slot: the condition goes from true to false and the place text remains. In the second, the slot is filled and the pick-up prompt is showing when somebody else takes the battery. BatterySlotIsEmpty becomes true, the player's selected item is not a battery, and the pick-up text stays over an empty holder. Under the new lines both land in a branch that hides the prompt and sets showingText to false on the next rayed frame.

I turn the condition around so the nothing-to-place case comes first and the existing placing code becomes the else branch. The negated form checks null first, then HasValidItemInstance, then DoesAcceptItem, so it short-circuits just as before and never reads itemInstance from a missing slot. An accepted item still reaches exactly the same code. Hiding at the top of every frame and letting the branches draw again would be shorter, but it would clear and redraw the text constantly, and probably flicker, so I prefer to act only where no prompt applies.

The hide has to stay conditional on showingText. The display text manager is reached through the canvas and is probably shared with other objects, so clearing it every frame while the player stares at an empty slot with a plank in hand could wipe somebody else's text. With showingText false the new path does nothing; with it true it hides once, and later frames are again no-ops. Since the distance and menu case needs the same check and reset, both go through one small private method rather than two copies. The comment claiming that prompts are hidden only for a menu or distance does not cover the new case, so it needs rewording too.

A test should show the place prompt with an accepted item, change the selection to an unaccepted one, call OnIsRayed again and expect the text gone. A second should start with the pick-up prompt, empty the slot through Take on behalf of another player, and expect the same. A third should ray an empty slot with nothing selected and no prompt raised by this battery, and check that a text shown by something else survives. Switching back to an accepted item should bring the prompt back, because the placing branch is still evaluated on every rayed frame.

@@ -346,15 +346,11 @@
 			return;
 		}
 
-		// Prompts are hidden only if this battery was showing one, and only when a menu is open or
-		// the player is out of reach.
+		// No prompt applies while a menu is open or the player is out of reach, so one this battery
+		// was showing is hidden.
 		if (CanvasHelper.ActiveMenu != MenuType.None || !Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance))
 		{
-			if (showingText)
-			{
-				canvas.displayTextManager.HideDisplayTexts();
-				showingText = false;
-			}
+			HideShownPrompt();
 			return;
 		}
 
@@ -362,8 +358,13 @@
 		{
 			Slot slot = localPlayer.Inventory.GetSelectedHotbarSlot();
 			// The place prompt appears only when the selected hotbar item is one the model enabler
-			// accepts.
-			if(slot != null && slot.HasValidItemInstance() && itemEnabler.DoesAcceptItem(slot.itemInstance.baseItem))
+			// accepts. Otherwise a prompt left from an earlier frame is stale, either because the
+			// player switched item or because someone else took the battery.
+			if (slot == null || !slot.HasValidItemInstance() || !itemEnabler.DoesAcceptItem(slot.itemInstance.baseItem))
+			{
+				HideShownPrompt();
+			}
+			else
 			{
 				Item_Base item = slot.GetItemBase();
 				LocalizationParameters.itemX = item.settings_Inventory.DisplayName;
@@ -414,6 +415,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the prompt only if this battery is showing one, so it can be called every frame
+	/// without clearing texts that something else put up.
+	/// </summary>
+	private void HideShownPrompt()
+	{
+		if (showingText)
+		{
+			canvas.displayTextManager.HideDisplayTexts();
+			showingText = false;
+		}
+	}
+
 	public void OnRayEnter() { }
 	/// <summary>
 	/// Clears the prompt when the ray leaves.
